Server messages are announced once, at the moment they arrive. A screen that opens later has no way to get them, except for the single slot that remembers the last actFirst message, and that slot survives logout, so the next account can see the previous player's message. Screens should be able to ask, at any time during a login session, for the messages of a given type that are still valid and not yet dealt with, and to mark them as dealt with. Nothing remembered from one login may reach the next. Existing announcements must keep working as they do now.

Today a message lives for exactly one broadcast. The handler builds a MsgInfo from each entry of the response and sends it out as "on_msg", and after that MsgManager retains only its id, in mMsgDict, and only for types below 10. Whoever is not listening at that moment misses the message. For the types below 10 the loss is final within the session, because the id is already in the set and a repeat from the server is not broadcast again.

The code already admits the need in one place. mVipMsg holds on to an actFirst message so that it can be read through vipMsg afterwards. But it is one slot for one type, filled only when SemifinalManager reports code -1, and a second message overwrites the first. Adding another such field for each type a late screen cares about would repeat the same compromise every time, so I want one general store instead.

The slot has a second weakness: its own comment says that mVipMsg is not cleared on logout. The id set next to it is described as living for one login session, so the two disagree about what a session is. Any wider store built on the present habit would carry a whole list of one player's messages into the next login, which makes a single point of reset part of this work and not a separate matter.

I put the store in its own small class, MsgInbox, and let MsgManager own one instance. The ordering, expiry and capacity rules belong together and have nothing to do with login events or with the confirmed time, so mixing them into OnNetFinish would only make that loop harder to read. MsgManager then offers four thin methods: GetKeptMsgs, GetLatestMsg, TakeMsgs and FinishMsg. The first two only look, TakeMsgs reads and removes in one step, and FinishMsg retires a single message.

An alternative would be to broadcast old messages again whenever a screen opens. I reject that because every existing "on_msg" listener would receive them a second time, which is exactly what the id set prevents for the low types. Asking for messages leaves the broadcast alone: each one still goes out at the same point and in the same array order, and a listener that never touches the new methods sees no difference.

The message goes into the inbox just before its broadcast, not after. A listener that deals with it on the spot can then call FinishMsg from inside its handler and find it there. If the order were the other way round, that call would return false and the message would be stored a moment later, so a late screen would show something the player has already handled.

Types of 10 and above are the awkward case, since they are broadcast on every arrival. Storing each copy would fill the inbox with repeats, so a new arrival replaces a kept message that has the same type and the same id. I compare both fields, because the set only guarantees unique ids among the low types and I don't want a high-numbered type to push out an unrelated message that happens to share its id.

FinishMsg, on the other hand, removes by object and not by type and id. Suppose a screen holds an older copy while a fresh one arrives and replaces it. Finishing the older copy then returns false and the fresh one stays, which is right, because nobody has looked at it yet. Passing null also just returns false, since List.Remove finds nothing.

Expiry reuses IsValid, so a message without "timeValidity" never lapses and any other is held only while that value is greater than the current time. Group invite code already calls IsValid on a message it peeks at, so the rule is one that callers know. I drop expired entries on every read and on every add. Because the new message is inserted before that sweep, one that arrives already expired is never kept, and an expired repeat also withdraws the earlier copy. The broadcast itself still goes out for expired messages, as it does now.

The list is held in "mt" order through a short backwards walk at insertion. I could sort with LINQ at read time, but the inserted order makes every query trivial: the latest message is simply the last match, and the one to sacrifice is always at index 0. With equal "mt" values the later arrival sits behind the earlier one and so counts as newer. The capacity is 100, which is a guess at a generous limit; each add checks at most 101 entries, which is probably negligible beside the network request that brought the message. Messages typed nouse are left out, because that value stands for anything the client cannot parse and no screen can ask for it sensibly.

Take three actFirst messages in one array, with ids 7, 8 and 9 and "mt" values 480, 520 and 510, while the semifinal code is 0. Under the present lines each is broadcast, vipMsg is not touched, and a screen opened afterwards has nothing to read. Under the new lines GetKeptMsgs gives ids 7, 9, 8 and GetLatestMsg gives id 8. If the code is -1 instead, vipMsg is id 9 both before and after, because the last one in the array still wins there; I leave that rule alone on purpose.

For the reset, continue that second case with a logout. At present vipMsg still returns id 9 to whoever logs in next, until another actFirst message happens to replace it. With ResetSession it returns null, and the inbox and the id set are empty too. This is the one change that an existing reader of vipMsg can notice, so it still has to be checked that no screen relies on reading it between logout and the next login.

I also call ResetSession on login, which looks redundant but covers a real path. A listener of "on_msg" may itself trigger a logout, and the loop over the array carries on after that, storing the remaining messages in state that has just been cleared. Clearing once more before the login payload is handled keeps those leftovers away from the new session. It has to happen before that payload and not after it, or the new player's own first messages would vanish.

Tests should pin the order 7, 9, 8 from the example, replacement by type and id, and two messages of different types with one id living side by side. They should fill the inbox with "mt" 1 to 100 and check that adding 101 drops 1, while adding 0 instead drops the newcomer. A message whose validity equals the current time must not be returned. Finally, a FinishMsg call from inside an "on_msg" listener should leave nothing behind, a repeated low-type id must not bring a finished message back, and a logout triggered by a listener must leave the next login with only its own messages.

@@ -3,9 +3,10 @@
  * reads "mt", "id" and "type", and maps any unparseable type to nouse. On login, MsgManager
  * subscribes to "net_finish" and processes the login payload through the same handler. Each
  * response's "msgs" array is deduplicated by id for types below 10, broadcast as "on_msg", and the
- * highest "mt" becomes the confirmed time stored in SessionManager. WrapTime stamps outgoing
- * requests with that confirmed time. NetCommand carries one request's command, payload, callback
- * and flags.
+ * highest "mt" becomes the confirmed time stored in SessionManager. Messages of a known type are
+ * also kept in a MsgInbox until they are finished, expire or the session ends, so that a screen
+ * opened after the broadcast can still read them. WrapTime stamps outgoing requests with the
+ * confirmed time. NetCommand carries one request's command, payload, callback and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
         return mMsgTime;
     }
 
+    /// <summary>
+    /// True when both objects describe the same server message, even if it was sent twice.
+    /// </summary>
+    public bool IsSameMsg(MsgInfo other)
+    {
+        return mMsgType == other.mMsgType && mId == other.mId;
+    }
+
     public bool IsValid()
     {
         var curTime = GamePlatform.GetInstance().GetCurTime();
@@ -79,6 +88,89 @@
     }
 }
 
+/// <summary>
+/// The messages of one login session that no screen has finished yet, ordered by "mt" from the
+/// lowest to the highest.
+/// </summary>
+public class MsgInbox
+{
+    private readonly int mCapacity;
+
+    private List<MsgInfo> mMsgs = new List<MsgInfo>();
+
+    public MsgInbox(int capacity)
+    {
+        mCapacity = capacity;
+    }
+
+    /// <summary>
+    /// The message replaces a kept one with the same type and id. When the inbox grows past its
+    /// capacity, the message with the lowest "mt" is dropped.
+    /// </summary>
+    public void Add(MsgInfo msgInfo)
+    {
+        // nouse stands for every type this client cannot parse, so no screen can ask for it.
+        if (msgInfo.GetMsgType() == MsgType.nouse)
+        {
+            return;
+        }
+
+        mMsgs.RemoveAll(msg => msg.IsSameMsg(msgInfo));
+
+        // With equal "mt" the later arrival goes behind the earlier one.
+        int index = mMsgs.Count;
+        while (index > 0 && mMsgs[index - 1].GetMsgTime() > msgInfo.GetMsgTime())
+        {
+            index--;
+        }
+        mMsgs.Insert(index, msgInfo);
+
+        // Expired messages go first, so that they never push out one that is still valid.
+        DropExpired();
+        if (mMsgs.Count > mCapacity)
+        {
+            mMsgs.RemoveAt(0);
+        }
+    }
+
+    public List<MsgInfo> Find(MsgType type)
+    {
+        DropExpired();
+        return mMsgs.FindAll(msg => msg.GetMsgType() == type);
+    }
+
+    public MsgInfo FindLatest(MsgType type)
+    {
+        DropExpired();
+        return mMsgs.FindLast(msg => msg.GetMsgType() == type);
+    }
+
+    public List<MsgInfo> Take(MsgType type)
+    {
+        var msgs = Find(type);
+        mMsgs.RemoveAll(msg => msg.GetMsgType() == type);
+        return msgs;
+    }
+
+    /// <summary>
+    /// Removes this very object. A newer copy that has replaced it in the meantime stays.
+    /// </summary>
+    public bool Remove(MsgInfo msgInfo)
+    {
+        return mMsgs.Remove(msgInfo);
+    }
+
+    public void Clear()
+    {
+        mMsgs.Clear();
+    }
+
+    private void DropExpired()
+    {
+        mMsgs.RemoveAll(msg => !msg.IsValid());
+    }
+}
+
 public class MsgManager
 {
     /// <summary>
@@ -109,12 +201,21 @@
     /// and is cleared on logout.
     /// </summary>
     private HashSet<int> mMsgDict = new HashSet<int>();
+
+    private const int sInboxCapacity = 100;
+
+    /// <summary>
+    /// Messages that a screen can still ask for after their broadcast.
+    /// </summary>
+    private MsgInbox mInbox = new MsgInbox(sInboxCapacity);
+
     private long mConfirmMsgTime;
 
  
 
     private bool mIsLogin;
 
+    // Belongs to the current login session, null again after logout.
     private MsgInfo mVipMsg;
     public MsgInfo vipMsg { get { return mVipMsg; } }
 
@@ -126,6 +227,10 @@
         }
 
         mIsLogin = true;
+
+        // If an "on_msg" listener caused the last logout, the rest of that response was still
+        // stored after the reset in OnLogout.
+        ResetSession();
 
         // "net_finish" is handled only between login and logout; OnLogout removes this listener
         // again.
@@ -137,6 +242,16 @@
         OnNetFinish(data);
     }
 
+    /// <summary>
+    /// Forgets every message of the session, so that the next account starts with none.
+    /// </summary>
+    private void ResetSession()
+    {
+        mMsgDict.Clear();
+        mInbox.Clear();
+        mVipMsg = null;
+    }
+
     private void OnLogout()
     {
         if (!mIsLogin)
@@ -146,7 +261,7 @@
 
         mIsLogin = false;
 
-        mMsgDict.Clear();
+        ResetSession();
         EventNotificationCenter.GetInstance().RemoveListener<JSONNode>("net_finish", OnNetFinish);
     }
     private void OnNetFinish(JSONNode netData)
@@ -161,8 +276,8 @@
             for (int i = 0; i < msgArray.Count; i++)
             {
                 var msgInfo = new MsgInfo(msgArray[i]);
-                // When several actFirst messages arrive, the last one in the array wins. mVipMsg
-                // is not cleared on logout.
+                // When several actFirst messages arrive, the last one in the array wins. It stays
+                // in mVipMsg until ResetSession.
                 if (msgInfo.GetMsgType() == MsgType.actFirst && SemifinalManager.GetInstance().code == -1)
                 {
                     mVipMsg = msgInfo;
@@ -184,6 +299,10 @@
                     }
                 }
 
+                // Stored before the broadcast, so that a listener which deals with the message at
+                // once can already pass it to FinishMsg.
+                mInbox.Add(msgInfo);
+
                 // After each broadcast, the running maximum of "mt" is kept. For example, with a
                 // confirmed time of 500 and messages at 480, 520 and 510, the result is 520.
                 // Duplicates skipped by the continue do not advance it.
@@ -214,6 +333,39 @@
     public long GetConfirmTime()
     {
         return mConfirmMsgTime;
+    }
+
+    /// <summary>
+    /// All unfinished, unexpired messages of this type, from the lowest "mt" to the highest. The
+    /// list is a copy, so FinishMsg may be called while walking it.
+    /// </summary>
+    public List<MsgInfo> GetKeptMsgs(MsgType type)
+    {
+        return mInbox.Find(type);
+    }
+
+    /// <summary>
+    /// The kept message of this type with the highest "mt", or null if there is none.
+    /// </summary>
+    public MsgInfo GetLatestMsg(MsgType type)
+    {
+        return mInbox.FindLatest(type);
+    }
+
+    /// <summary>
+    /// Same as GetKeptMsgs, but the returned messages count as finished.
+    /// </summary>
+    public List<MsgInfo> TakeMsgs(MsgType type)
+    {
+        return mInbox.Take(type);
+    }
+
+    /// <summary>
+    /// Marks one message as dealt with. Returns false if it is no longer kept.
+    /// </summary>
+    public bool FinishMsg(MsgInfo msgInfo)
+    {
+        return mInbox.Remove(msgInfo);
     }
 
 #endregion
